The help page's load logic decides whether to place its four panels by checking whether the frame already has any children. If the frame ever holds anything else, such as a placeholder or a background element, the panels are never added. Every help button then does nothing, and nothing reports why. If a panel cannot be placed because it already sits in another container, the failure is WPF's generic message, which does not say which of the four panels is at fault. Loading should place the panels whatever else the frame contains. A real placement problem should fail with a message that names the panel.

Today Page_Loaded guards against a second Loaded event with `frame.Children.Count > 0`. That guard assumes the only things that can ever be in the frame are the four panels this handler adds. If the page's markup puts any element in the frame, the count is already 1 on the first load. The handler returns before adding page1 through page4. The button handlers still flip Visibility on the four panels, but those panels are attached to nothing, so every click has no visible effect. No exception is raised and there is no message. This failure is silent, and the check is the cause.

The guard exists for a real reason. A WPF element can have only one parent, so adding the same panel twice would throw. The intent is to skip placement once the panels are in place, and the panels themselves can answer that directly. If each of page1 to page4 already has `frame` as its Parent, the handler returns early. That keeps the documented behaviour that a later load leaves the last chosen panel shown, and it no longer depends on what else lives in the frame.

I considered keeping the count check and comparing against 4 instead. That repeats the same assumption with a different number: any extra child still breaks it, and a removed panel makes it misfire the other way. Asking each panel for its parent states exactly what the guard means.

The second weakness is the error when placement is genuinely impossible. If one of the panels has already been given another parent, `frame.Children.Add` throws WPF's own InvalidOperationException. That message talks about an element being the child of another element without saying which one, and with four panels of similar types, two of them named HelpUserControl2, that is not much help. I put placement behind a small helper that takes the panel and a readable name. It skips a panel whose Parent is already `frame`. It throws InvalidOperationException with a message naming the panel, the button that shows it, and the type of the container that holds it. Otherwise it adds the panel. I compare only the logical Parent. The panels are created by this page and only ever placed here, so that is probably the only way they can be held elsewhere.

The per-panel skip also covers a partial placement. If a throw for page3 leaves page1 and page2 already in the frame, a later load adds only what is missing instead of throwing on page1. The early return needs all four in place, so that case falls through to the visibility reset and shows page1 again, which matches a first load.

Because the messages use InvalidOperationException and string.Format, the file needs `using System;`. The header comment describes what loading does, so it gets one sentence saying that a panel held by another container stops loading with an error that names it. The button handlers, margins, alignment and initial visibility stay as they are.

Two examples. First, suppose the frame starts with a single placeholder element. Under the present lines the count is 1, the handler returns, and clicking contactBtn sets page2 Visible on a panel that is not in the visual tree, so nothing appears. Under the new lines page1.Parent is null, so the early return does not apply. All four panels are added, page1 shows, and contactBtn shows page2. Second, suppose page3 had somehow ended up inside a Grid elsewhere. Today the load throws WPF's generic message. With the change it throws "Help panel page3 (zcxxBtn) cannot be placed in the help frame because it already belongs to Grid."

A test should load the page with an extra child in the frame and assert that all four panels end up with `frame` as parent and only page1 is visible. It should fire Loaded a second time after clicking jyyjBtn and assert that page4 is still the visible panel. It should also give page3 a foreign parent first and assert that the exception message contains "page3".

@@ -3,8 +3,10 @@
  * panel on first load. Page_Loaded adds them, pins them to the top with a 50-unit top margin and
  * shows only the first. Each button handler then makes one panel visible and collapses the other
  * three, so exactly one shows at a time. Because later loads return early, the panel last chosen
- * stays shown when the page is loaded again.
+ * stays shown when the page is loaded again. If a panel is already held by another container,
+ * loading stops with an error that names the panel instead of WPF's generic message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,13 +38,15 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the page is shown again, and adding the same elements
-            // twice would throw, since a WPF element can have only one parent.
-            if(frame.Children.Count > 0)  // 加载change，如果里面有元素了就不要加载了
+            // twice would throw, since a WPF element can have only one parent. The check looks at
+            // the panels themselves rather than the frame's child count, so other content in the
+            // frame does not keep them from being placed.
+            if (page1.Parent == frame && page2.Parent == frame && page3.Parent == frame && page4.Parent == frame)
                 return;
-            frame.Children.Add(page1);
-            frame.Children.Add(page2);
-            frame.Children.Add(page3);
-            frame.Children.Add(page4);
+            AddPanel(page1, "page1 (helpBtn)");
+            AddPanel(page2, "page2 (contactBtn)");
+            AddPanel(page3, "page3 (zcxxBtn)");
+            AddPanel(page4, "page4 (jyyjBtn)");
             page1.VerticalAlignment = VerticalAlignment.Top;
             page2.VerticalAlignment = VerticalAlignment.Top;
             page3.VerticalAlignment = VerticalAlignment.Top;
@@ -58,6 +62,22 @@
             page3.Visibility = Visibility.Collapsed;
             page4.Visibility = Visibility.Collapsed;
 
+        }
+
+        /// <summary>
+        /// Places one help panel in the frame, skipping it if it is already there. A panel held by
+        /// another container cannot be added, and WPF's own error does not say which panel it was,
+        /// so this reports the panel by name.
+        /// </summary>
+        private void AddPanel(FrameworkElement panel, string name)
+        {
+            if (panel.Parent == frame)
+                return;
+            if (panel.Parent != null)
+                throw new InvalidOperationException(string.Format(
+                    "Help panel {0} cannot be placed in the help frame because it already belongs to {1}.",
+                    name, panel.Parent.GetType().Name));
+            frame.Children.Add(panel);
         }
         /// <summary>
         /// The handlers map in order to panels 1 through 4: helpBtn, contactBtn, zcxxBtn, jyyjBtn.
